The next-level department picker lists every matching department, including rows whose checkbox is disabled: those with an empty leader name and the one department that is always locked. When many departments have no leader, the user has to read past rows that can never be ticked.

Pages that open the picker should be able to pass `OnlySelectable=1` in the query string to get only the departments that can be ticked. It should work with and without `MUform`, and for a single match as well as a list. Without that value, the grid must list exactly what it lists today.

Today every department that the query returns becomes a row. In the table with leader columns and in the three-column one alike, the loop over the list calls `dt.Rows.Add` unconditionally, and so does the branch for a single `Department`. Whether the row is of any use is decided only later, when the grid binds. The checkbox is enabled only if `GetReLeaderUserName` gives something other than an empty string, and `CtrlGrid_RowDataBound` then disables it for one fixed OID whatever the leader is. So the grid can hold rows that the user can look at but never tick.

Seeing those rows can be useful, since they show that a department exists but has no leader. That is why I want an opt-in and not a new default. A page that opens the picker purely to choose recipients can ask for the shorter list, and every existing link keeps its result. The picker already takes its variations from request values such as `MUform`, so a query string value is the natural form here too.

I considered putting the restriction into the SQL filter, because `BaseType` narrows the list that way. It does not fit well. The checkbox depends on the leader's name as `GetReLeaderUserName` returns it, not on a column I can compare directly. A department could have a manager OID and still come back with an empty name, and a SQL condition on the OID would keep that row although its checkbox is disabled. Hiding rows in `CtrlGrid_RowDataBound` is the other candidate, but then the grid would still be bound to rows that it does not show, and a result made up only of hidden rows would not count as empty. Deciding before the row enters the table avoids both problems.

The decision goes into one small method, `IsRowListed`, which all four row-adding spots ask. It first checks the option and returns true when the value is not exactly `1`, so the ordinary path does no extra lookup. With the option on, it rejects the locked OID and then applies the same `!= ""` comparison that the checkbox uses. Keeping that comparison identical matters: if a null name ever came back, the checkbox would be enabled, and the row would be listed as well.

The locked OID is at present a literal inside the row-binding handler. The new method needs the same value, and two copies could drift apart, leaving a disabled row in a list that promises only tickable ones. I therefore give it a name, `LockedDepOid`, and use it in both places. It stays a string, because the handler compares the text of the bound value; the handler's result does not change.

Take a list with department 12, whose leader name is empty, and department 15, whose leader name is "Manager A". Under the present lines both get a row, and the checkbox for 12 is disabled. With `OnlySelectable=1`, `IsRowListed(12)` returns false and the loop moves on, while 15 is added with the same values as before. Department 5247191878657477513 is left out in that mode even if it has a leader. Without the option all three are added as they are now.

When the only match is a single department that cannot be ticked, the table simply stays empty and is still bound, just as it is when the query returns null. Values such as `0`, `true` or an empty string leave the full list in place. The option costs one more leader lookup for each row that is not the locked one; I accept that, since binding the row already looks the leader up again. The new lines do not touch the selection that has already been made.

A test should pin down the row sets for both table shapes, each with a list and with a single object. It should cover a department with a leader, one without and the locked one, with the option absent and with it set to `1`. It should also check that the locked department's checkbox is still disabled when the full list is shown.

@@ -5,7 +5,8 @@
  * The selection lives in Session under selDepOid and selDepName. The OK, cancel and remove
  * handlers each answer with a script that calls assignValue or hid in the parent window, and OK
  * first requires selDepOid to be set. GetReLeaderUserName feeds both the leader column and whether
- * a row's checkbox is enabled.
+ * a row's checkbox is enabled. With OnlySelectable=1 in the query string, departments whose
+ * checkbox would be disabled get no row at all.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,10 @@
                     List<Department> lstOrg = (List<Department>)org;
                     foreach (Department _org in lstOrg)
                     {
+                        if (!IsRowListed(_org.OID))
+                        {
+                            continue;
+                        }
                         // Values follow the column order above: the unchecked flag, long name,
                         // OID, manager OID, manager name, then two empty strings.
                         dt.Rows.Add("False", Department.GetOIDLongNameByOID(_org.OID), _org.OID, _org.ManagerUserOID, GetReLeaderUserName(_org.OID), "", "");
@@ -128,7 +133,10 @@
                 else
                 {
                     Department _org = (Department)org;
-                    dt.Rows.Add("False", Department.GetOIDLongNameByOID(_org.OID), _org.OID, _org.ManagerUserOID, GetReLeaderUserName(_org.OID), "", "");
+                    if (IsRowListed(_org.OID))
+                    {
+                        dt.Rows.Add("False", Department.GetOIDLongNameByOID(_org.OID), _org.OID, _org.ManagerUserOID, GetReLeaderUserName(_org.OID), "", "");
+                    }
                 }
             }
             this.CtrlGrid.DataSource = dt;
@@ -148,13 +156,20 @@
                 {
                     foreach (Department _org in (List<Department>)org)
                     {
+                        if (!IsRowListed(_org.OID))
+                        {
+                            continue;
+                        }
                         dt.Rows.Add("False", Department.GetOIDLongNameByOID(_org.OID), _org.OID);
                     }
                 }
                 else
                 {
                     Department _org = (Department)org;
-                    dt.Rows.Add("False", Department.GetOIDLongNameByOID(_org.OID), _org.OID);
+                    if (IsRowListed(_org.OID))
+                    {
+                        dt.Rows.Add("False", Department.GetOIDLongNameByOID(_org.OID), _org.OID);
+                    }
                 }
             }
             this.CtrlGrid.DataSource = dt;
@@ -183,7 +198,7 @@
             // Rows with this one fixed OID get their checkbox disabled here, after the row is
             // bound, which overrides the leader-based Enabled value set while the checkbox was
             // binding.
-            if (Convert.ToString(DataBinder.Eval(e.Row.DataItem, "OID")) == "5247191878657477513")
+            if (Convert.ToString(DataBinder.Eval(e.Row.DataItem, "OID")) == LockedDepOid)
             {
                 CheckBox chk = (CheckBox)e.Row.Cells[0].FindControl("chkDepName");
                 chk.Enabled = false;
@@ -228,6 +243,28 @@
         }
         return "";
     }
+
+    // The one department whose checkbox is always disabled, whoever leads it.
+    private const string LockedDepOid = "5247191878657477513";
+
+    /// <summary>
+    /// Tells whether a department gets a row in the grid. Every department does, unless the query
+    /// string holds OnlySelectable=1; then only those whose checkbox will be enabled do.
+    /// </summary>
+    private bool IsRowListed(long _depoid)
+    {
+        if (Request.QueryString["OnlySelectable"] != "1")
+        {
+            return true;
+        }
+        if (_depoid.ToString() == LockedDepOid)
+        {
+            return false;
+        }
+        // Same comparison as the one that enables the row's checkbox.
+        return GetReLeaderUserName(_depoid) != "";
+    }
+
     //协作业务接收人
     public string GetReTransUserName(long _depoid)
     {
